The comparison of two DevInfo instances in IsSame repeats the same long null-aware block for each of its identity strings, Id, Name and Model. The rule for null strings is explained only for Id, and the method's summary says nothing. Make the string comparison short and uniform and document the rule for all three, with every result staying exactly as it is today.

IsSame treats Id, Name and Model with three copies of one nested structure. Each copy first asks whether its own string is null. If it is, the other side is tested with !=; if not, CompareTo decides. The split exists only because CompareTo cannot be called on a null reference. The result is three places to keep in step, where a slip such as comparing Name with the wrong property would be hard to spot. The comment about null speaks of Id alone, although Name and Model follow the same rule, and the summary merely repeats the method name.

The static String.Compare removes the need for the split, because it accepts null on either side: two nulls give zero, and one null against any non-null string gives a non-zero value. That is the rule the two branches spell out together. Each string then needs a single condition that clears ret. A private helper would also remove the repetition, but it would only wrap one framework call, so I see no gain in it.

The tempting alternative is plain != on all three strings, which is also safe with null. I avoid it because it is an ordinal comparison, while CompareTo uses the current culture. An Id of "AB" against one with a soft hyphen between the letters normally counts as equal under CompareTo and would become different under !=. The two-argument String.Compare uses the same culture rules as CompareTo, so such cases keep their answer. DeviceManager acts on a false result from IsSame, so a refactor should not shift what counts as a difference. I put a short comment beside the calls so that nobody later swaps in the operator without noticing this.

Two inputs show the equivalence. With Id null here and "07" on the other instance, the present code enters the null branch, finds the values unequal and sets ret to false; the new condition gets a negative number from String.Compare and does the same. With Name empty here and null on the other side, CompareTo returns a positive number and ret becomes false; String.Compare also returns a positive number. Two null Models leave ret untouched both ways. I keep three separate conditions instead of joining them with ||, so every string is still checked and ret is still cleared field by field, in the same manner as the Emi check that follows.

The null rule moves up into the summary, since it describes what a caller gets and covers all three strings. A test should pin down, for each of Id, Name and Model, the cases null with null, null with text in both directions, empty with null, equal text and differing text, with all other fields equal. A soft hyphen case would guard the culture-sensitive comparison, provided the test fixes the culture it runs under.

@@ -105,7 +105,8 @@
         { get; set; }
 
         /// <summary>
-        /// IsSame
+        /// Returns true when every field matches the other instance. A null string matches only a
+        /// null string, so null and empty count as different.
         /// </summary>
         public bool IsSame(DevInfo info)
         {
@@ -117,51 +118,21 @@
                 throw new System.ArgumentNullException();
             }
 
-            // A null Id matches only a null Id. A non-null Id compared with a null one gives a
-            // non-zero CompareTo, so it counts as different.
-            if (Id == null)
+            // String.Compare accepts null on either side and uses the current culture, unlike the
+            // ordinal != operator.
+            if (String.Compare(Id, info.Id) != 0)
             {
-                if (info.Id != Id)
-                {
-                    ret = false;
-                }
-            }
-            else
-            {
-                if (Id.CompareTo(info.Id) != 0)
-                {
-                    ret = false;
-                }
+                ret = false;
             }
 
-            if (Name == null)
+            if (String.Compare(Name, info.Name) != 0)
             {
-                if (info.Name != Name)
-                {
-                    ret = false;
-                }
-            }
-            else
-            {
-                if (Name.CompareTo(info.Name) != 0)
-                {
-                    ret = false;
-                }
+                ret = false;
             }
 
-            if (Model == null)
+            if (String.Compare(Model, info.Model) != 0)
             {
-                if (info.Model != Model)
-                {
-                    ret = false;
-                }
-            }
-            else
-            {
-                if (Model.CompareTo(info.Model) != 0)
-                {
-                    ret = false;
-                }
+                ret = false;
             }
 
             // The last argument is 3 for Emi and 2 for Fs and Zero.
